The context menu on attributes offers either a "new analysis" entry or a "go to analysis" entry. Both are meant to sit in the same spot, yet the rules for where an entry goes and how the shared menu item is first set up are written out twice, once per entry. The last-resort position is also typed by hand beside each copy. Any adjustment to placement has to be repeated exactly, or the two entries drift apart. Please have one set of rules serve both, for attributes and attribute templates alike, with menus looking and behaving exactly as today.

The two methods that put an entry into the menu, `AddNewAnalysisItemToContextMenu` and `AddGoToAnalysisItemToContextMenu`, do the same job with a different item. Each looks up the identity of the clicked object, asks a getter for the item, returns if there is none, and then works through a chain of insertion attempts. Only the getter and the final number really differ. The comment in the go-to method says as much: its placement mirrors the new-analysis entry, and only the index passed to the last-resort insert is its own.

For an attribute the chain has three steps. The item goes after `NewEventFrame` with no separator. If that anchor is absent, it goes after `NewAttribute` and gets a separator in front. If that fails as well, `AFMenu.InsertTheMenuItem` places it by number, again with a separator. An attribute template has a shorter chain: after `NewAttributeTemplate` with no separator, or by number with one. None of this depends on whether the entry creates an analysis or navigates to one.

The cause of the awkwardness is that the rule lives in the callers rather than in a place of its own. Someone who wants a different anchor, or a separator where there is none today, must find both chains and change them identically. Nothing in the compiler or at run time objects if only one is changed. The outcome would be an entry that jumps to another spot in the menu depending on whether an analysis happens to write the attribute, which is hard to connect to its cause.

The numbers make it slightly worse. The last resort passes 18 or 61 for the new entry and 159 or 160 for the go-to entry, as literals. The comment beside the 18 admits that it matches the item's `MergeIndex`. So the same fact is stated once on the item and again at the insertion, and the two agree only because someone typed them to agree.

I want one method that owns placement, `PlaceAnalysisMenuItem`, taking the menu, the item and the identity of the clicked object. The existing chain in the new-analysis method becomes its body almost unchanged, which keeps the risk low, since the order of attempts and the separator calls stay as they stand. Both adding methods then shrink to choosing their item and handing it over. The method needs no instance state, so it can be static.

For the number, the method reads `menuItem.MergeIndex` instead of taking a fourth argument. An extra parameter would keep the duplication alive in a new form, because each caller would again have to pick between two literals by identity. The item already carries the value by the time it arrives. This rests on the getters assigning 18, 61, 159 and 160 for the four cases, and that has to be confirmed in their branches before I rely on it.

I read that value once, on entry, into `fallbackIndex`, rather than at the moment of the last-resort insert. The earlier attempts hand the item to `AFMenu.InsertTheMenuItemAfter`, and I have no wish to depend on a failed attempt leaving every property of the item alone. It most likely does, but a local costs nothing and means the number is the one the getter chose, just as the literals are independent of the earlier calls today.

The same repetition shows up where the menu item is created. Both getters open with an identical block: if `_newAnalysisOrTemplateMenuItem` is null, build a `ToolStripMenuItem`, set its transparent colour to magenta and make it visible. Since both getters share the one field, whichever runs first decides the item's transparent colour and initial visibility for good. Two blocks that must be identical for that to be harmless should be one block, so I give it a method, `EnsureSharedMenuItem`, that both getters call first.

I considered going further and folding the two getters into one with a flag for the kind of entry. I decide against it. The new-analysis getter takes the clicked object as a `source` argument and the go-to getter does not, so they have different inputs, and a flag would only push the difference into branches. Likewise I keep two adding methods rather than one with a boolean, because their names say which entry appears and each is now short enough to take in at a glance.

Take an attribute that an analysis writes, in a menu that has neither `NewEventFrame` nor `NewAttribute`. Under the present lines the first two attempts return false, `InsertTheMenuItem` receives the literal 159, and a separator goes in front. Under the new lines the go-to item arrives with a `MergeIndex` of 159, `fallbackIndex` is 159, the same two attempts fail, and the same call receives 159 followed by the same separator. For an attribute without such an analysis the number is 18 both ways.

Now take an attribute template in a menu that does contain `NewAttributeTemplate`. Today `isInserted` comes back true, so the number, 61 or 160, is never used and no separator is added. The shared method takes the same branch and stops at the same point. `fallbackIndex` is read but goes unused, which has no effect on the menu. If the anchor is missing, 61 or 160 is passed as before, followed by a separator.

One asymmetry is worth preserving on purpose. An attribute entry placed after `NewAttribute` gets a separator, while a template entry placed after `NewAttributeTemplate` does not. It would be tempting to even that out while bringing the rules together, but it would visibly change menus and nobody has asked for it. An identity that is neither of the two still matches no branch, so nothing is inserted in that case either.

Outside this class nothing has to move. A property page base creates the add-in with its navigation object and an identity, and later disposes it. Neither the public constructor nor `Dispose` changes, and every method I touch or add is private. Comments do need care: the account of the fallbacks belongs with the shared method, and the remarks about literal indexes and about creating the item inside a getter have to be reworded so that they stay true.

A test should pin the placement down for all four entries. For attributes that means a menu with `NewEventFrame`, one with only `NewAttribute`, and one with neither, checking the neighbour and whether a separator precedes the item. For templates it means a menu with and one without `NewAttributeTemplate`. Running the new and go-to entries through the same cases and expecting the same spot whenever an anchor exists captures the point of the work. One further case opens a go-to menu first and a new-analysis menu second, to show that the reused item is set up properly whichever getter runs first.

@@ -207,18 +207,33 @@
                 return;
             }
 
+            var curObjectIdentity = _objectIdentifier.GetIdentity(afmenu.AFObject);
+            var menuItem = GetNewAnalysisOrTemplateMenuItem(curObjectIdentity, afmenu.AFObject);
+            if (menuItem == null)
+            {
+                return;
+            }
+
+            PlaceAnalysisMenuItem(afmenu, menuItem, curObjectIdentity);
+        }
+
+        // ---------------------- Menu Item Placement -----------------------------
+
+        /// <summary>
+        /// Inserts a prepared entry into the menu. The new and go-to entries both come through
+        /// here, so they always take the same position.
+        /// </summary>
+        private static void PlaceAnalysisMenuItem(AFMenu afmenu, ToolStripMenuItem menuItem, AFIdentity curObjectIdentity)
+        {
+            // The item getters give every kind of entry its own MergeIndex, which is also the
+            // index for the last-resort insert. It is read before any insert is attempted.
+            var fallbackIndex = menuItem.MergeIndex;
+
             // Placement for attributes falls back in three steps. The item first goes after New
             // Event Frame with no separator, then after New Attribute with a separator, and last
             // through the index-based insert with a separator. For attribute templates, it goes
             // after New Attribute Template, or otherwise through the index-based insert with a
             // separator.
-            var curObjectIdentity = _objectIdentifier.GetIdentity(afmenu.AFObject);
-            var menuItem = GetNewAnalysisOrTemplateMenuItem(curObjectIdentity, afmenu.AFObject);
-            if (menuItem == null)
-            {
-                return;
-            }
-
             if (curObjectIdentity == AFIdentity.Attribute)// i.e. if parent is element
             {
                 var isInserted = AFMenu.InsertTheMenuItemAfter(afmenu.Items,
@@ -234,9 +249,7 @@
                 }
                 if (!isInserted)
                 {
-                    // The value passed matches the item's MergeIndex and image index for new
-                    // analyses.
-                    AFMenu.InsertTheMenuItem(afmenu.Items, menuItem, 18); 
+                    AFMenu.InsertTheMenuItem(afmenu.Items, menuItem, fallbackIndex);
                     AFMenu.InsertTheSeparatorBefore(afmenu.Items, menuItem);
                 }
             }
@@ -248,7 +261,7 @@
 
                 if (!isInserted)
                 {
-                    AFMenu.InsertTheMenuItem(afmenu.Items, menuItem, 61);
+                    AFMenu.InsertTheMenuItem(afmenu.Items, menuItem, fallbackIndex);
                     AFMenu.InsertTheSeparatorBefore(afmenu.Items, menuItem);
                 }
             }
@@ -263,8 +276,6 @@
                 return;
             }
 
-            // Placement mirrors the new-analysis entry and uses the same fallbacks. Only the index
-            // passed to the last-resort insert differs: 159 or 160.
             var curObjectIdentity = _objectIdentifier.GetIdentity(afmenu.AFObject);
             var menuItem = GetGoToAnalysisOrTemplateMenuItem(curObjectIdentity);
             if (menuItem == null)
@@ -272,49 +283,14 @@
                 return;
             }
 
-            if (curObjectIdentity == AFIdentity.Attribute) // i.e. if parent is element
-            {
-                var isInserted = AFMenu.InsertTheMenuItemAfter(afmenu.Items,
-                    menuItem,
-                    AFMenu.MenuCommand.NewEventFrame);
-                if (!isInserted)
-                {
-                    isInserted = AFMenu.InsertTheMenuItemAfter(afmenu.Items, menuItem, AFMenu.MenuCommand.NewAttribute);
-                    if (isInserted)
-                    {
-                        AFMenu.InsertTheSeparatorBefore(afmenu.Items, menuItem);
-                    }
-                }
-                if (!isInserted)
-                {
-                    AFMenu.InsertTheMenuItem(afmenu.Items, menuItem, 159);
-                    AFMenu.InsertTheSeparatorBefore(afmenu.Items, menuItem);
-                }
-            }
-            else if (curObjectIdentity == AFIdentity.AttributeTemplate) // i.e. if parent is element template
-            {
-                var isInserted = AFMenu.InsertTheMenuItemAfter(afmenu.Items,
-                    menuItem,
-                    AFMenu.MenuCommand.NewAttributeTemplate);//insert after Attribute Template
-
-                if (!isInserted)
-                {
-                    AFMenu.InsertTheMenuItem(afmenu.Items, menuItem, 160);
-                    AFMenu.InsertTheSeparatorBefore(afmenu.Items, menuItem);
-                }
-            }
+            PlaceAnalysisMenuItem(afmenu, menuItem, curObjectIdentity);
         }
 
         private ToolStripMenuItem GetNewAnalysisOrTemplateMenuItem(AFIdentity identity, object source)
         {
-            // Creates the shared item on first use. Every call then overwrites its text, image,
-            // MergeIndex and enabled state, so the item always describes the most recent menu.
-            if (_newAnalysisOrTemplateMenuItem == null)
-            {
-                _newAnalysisOrTemplateMenuItem = new ToolStripMenuItem();
-                _newAnalysisOrTemplateMenuItem.ImageTransparentColor = Color.Magenta;
-                _newAnalysisOrTemplateMenuItem.Visible = true;
-            }
+            // Every call overwrites the shared item's text, image, MergeIndex and enabled state,
+            // so the item always describes the most recent menu.
+            EnsureSharedMenuItem();
 
             if (identity == AFIdentity.Attribute)
             {
@@ -345,16 +321,25 @@
             return _newAnalysisOrTemplateMenuItem;
         }
 
-        private ToolStripMenuItem GetGoToAnalysisOrTemplateMenuItem(AFIdentity identity)
-        {
-            // Shares the same field as the new-analysis getter, so opening a menu for an output
-            // attribute turns the one item into a go-to entry.
+        /// <summary>
+        /// Creates the shared item on first use, with the settings that are common to the new and
+        /// go-to entries. The getters fill in everything that differs.
+        /// </summary>
+        private void EnsureSharedMenuItem()
+        {
             if (_newAnalysisOrTemplateMenuItem == null)
             {
                 _newAnalysisOrTemplateMenuItem = new ToolStripMenuItem();
                 _newAnalysisOrTemplateMenuItem.ImageTransparentColor = Color.Magenta;
                 _newAnalysisOrTemplateMenuItem.Visible = true;
             }
+        }
+
+        private ToolStripMenuItem GetGoToAnalysisOrTemplateMenuItem(AFIdentity identity)
+        {
+            // Shares the same field as the new-analysis getter, so opening a menu for an output
+            // attribute turns the one item into a go-to entry.
+            EnsureSharedMenuItem();
 
             if (identity == AFIdentity.Attribute)
             {
